ApplyResult can fail halfway and leave target partly merged. If it meets an unresolved conflict, an unknown class member or a list index that target does not have, it throws after earlier entries are already written, and a list being rebuilt has lost its items by then. Such a target can be neither used nor retried. When ApplyResult refuses a result for one of these reasons, target must be exactly as it was before the call. Every entry should be read against target's state before the call. Exceptions and successful merges otherwise stay as they are.

ApplyResult hands target straight to ApplyDictionaryResult, which checks and writes in the same pass. For each entry it looks at the state, writes the value, and moves on to the next key. The checks are sensible in themselves, but each one runs only when the walk reaches its entry. By that time everything before it has already been written.

Take a dictionary target with a=1 and b=7, and a result where a is a UnitResolved UnitChange with NewValue 2 and b is still a UnitConflict. If a is enumerated first, the present code sets a to 2 and then throws on b. The caller gets an exception and a dictionary holding a=2, b=7, which is neither the old state nor the merged one. With the new lines the same call throws on b while a is still 1.

Lists are worse. ApplyListResult copies the items into oldValues, calls target.Clear(), and only then looks at the first entry. Take a list [A,B,C] with the entries Moved from old index 2 followed by a PositionConflict. The present code empties the list, adds C, and throws, so the caller's list is now [C] and A and B are gone from it. An OldIndex beyond the end behaves the same way: oldValues[emr.OldIndex] throws, but the list has already been cleared.

A failed apply also cannot be repaired by resolving the conflict and calling again. The summary of ApplyResult says that list entries refer to old indexes and that target must have the same shape as the object the result was produced from. After a partial rebuild that condition no longer holds, so a second attempt would either pick the wrong items or run past the end.

The cause is that writing is mixed with checking, so the fix is to separate them in time. I keep the one recursive walk with all its checks, but where it now writes, it queues the write in a List<Action>. ApplyResult runs the queue only after the walk has returned. If anything throws during the walk, the queue is dropped and target has not been touched.

The obvious alternative is a separate checking pass that walks the result first, followed by the present apply. That would need a second copy of the recursion, the member lookup and the trace handling, and the two copies would have to agree forever. A new state handled in one and forgotten in the other would bring the partial write back. Queuing keeps each check beside the write it protects. Another option is to work on a deep copy and swap it in, but target is the caller's own object and is mutated in place, and copying arbitrary classes is a much bigger promise.

One detail in ApplyDictionaryResult matters for this approach. The variables fi and pi are declared outside the loop and reset for each key. A lambda captures the variable rather than its value, so with the present declarations every queued write would see the member found for the last key. On a class with changed fields Name and Size, both values would go to Size. I therefore declare fi and pi inside the loop, which gives each key its own pair and makes the later resets unnecessary. The foreach variable merge is already fresh for each iteration, so capturing it is safe.

For lists, the walk now collects the rebuilt content in newItems and leaves the list alone. When all entries have been accepted, it queues one write that clears the list and adds those items in order. The successful case gives the same content as before: [A,B,C] with Moved from 2, Inserted X and Moved from 0 still becomes [C,X,A], with B dropped because it has no entry.

A Changed entry with a nested merge still re-adds the same object it found at OldIndex. Its nested writes are queued during the recursion, before the rebuild of the surrounding list, so they run first. A resolved unit change simply puts cumr.NewValue into newItems. In both cases the final list holds what it holds today.

I keep the oldValues copy even though the list is no longer cleared during the walk. Indexing the array means that a bad OldIndex raises the same exception type as now, whereas indexing the IList directly would probably raise a different one. The comment there explains the copy by the Clear that follows, which stops being true, so it needs new wording. The file header and the summaries of the three apply methods also describe immediate writes and have to be mended.

Reading everything before writing anything has one visible consequence. If the same list object is reachable under two keys, today the second merge starts from the list the first one has already rebuilt. A swap of two items applied through both keys therefore swaps them back. With queued writes both merges are worked out from the original list, and the swap happens once. Likewise, a nested object is fetched before any property setter has run, so a setter that replaces a sibling object would no longer influence which object is merged. I consider reading the state before the call to be the right meaning, since that is the state the result is supposed to match.

The guarantee has a limit that I want to state in the summary rather than hide. Once the queue is running, a write itself can fail, for example when a property setter throws or when an inserted value does not fit the item type of the list. Earlier writes then stay in place, as they do now. Preventing that would need an undo for each write, including ones that go through arbitrary setters, and that is out of proportion here.

The queued actions do not touch the trace. Every CompareException is still raised during the walk, inside the same push and pop of trace.Path, so the reported location is built the way it is today. The message texts stay as they are too.

Tests should first pin down the failures: a dictionary with a good entry ahead of a conflict, a class with a good member ahead of an unknown one, and lists with a conflict or an out-of-range OldIndex after a valid Moved entry. In each case the call must throw and target must compare equal to its earlier content. A nested case, where a conflict sits deep in a later branch, should show that writes from an earlier branch are held back as well. On the success side, a class with two changed members guards against the capture mistake, and a list that mixes Moved, Inserted and a Changed entry with a nested dictionary merge confirms order, content and the identity of the re-added object.

@@ -3,8 +3,9 @@
  * each change and later writing the classification into a target. ProduceResult walks a
  * DictionaryDiff next to the current object, viewed as a sorted name-to-value dictionary, so
  * IDictionary instances and plain classes share one path. Each entry becomes resolved,
- * conflicting, or a nested dictionary or list merge that recurses. ApplyResult replays that result
- * onto a target, recursing the same way through ApplyDictionaryResult and ApplyListResult. A
+ * conflicting, or a nested dictionary or list merge that recurses. ApplyResult walks that result
+ * next to a target, recursing the same way through ApplyDictionaryResult and ApplyListResult. They
+ * check every entry and queue its write, and the writes run only after the whole walk succeeds. A
  * single Trace is shared by all levels: each step pushes its key before descending and pops it in
  * a finally block, so exceptions carry the current location and siblings see a balanced path.
  */
@@ -38,13 +39,22 @@
     }
 
     /// <summary>
-    /// Mutates target in place. List entries in the result refer to old indexes of the lists seen
-    /// when the result was produced, so target must have the same shape as that object.
+    /// Mutates target in place, but only after the whole result has been walked: an unresolved
+    /// conflict, an unknown class member or a missing old index throws while target is still
+    /// unchanged. An exception thrown by a write itself, for example by a property setter, can
+    /// still leave earlier writes in place. List entries in the result refer to old indexes of the
+    /// lists seen when the result was produced, so target must have the same shape as that object.
     /// </summary>
     public static void ApplyResult(object target, DictionaryMergeResult mergeResult)
     {
         Trace trace = new() { NewToplevelType = target.GetType().FullName, Path = [] };
-        ApplyDictionaryResult(target, mergeResult, trace);
+        // All checks happen while the writes are being queued, so nothing is written if one fails.
+        List<Action> writes = new();
+        ApplyDictionaryResult(target, mergeResult, trace, writes);
+        foreach (Action write in writes)
+        {
+            write();
+        }
     }
 
     /// <summary>
@@ -406,12 +416,15 @@
     }
 
     /// <summary>
-    /// Applies one level. Target is either an IDictionary, written by key, or a non-unit class,
-    /// written through the field or property named by the key. Only UnitResolved, DictionaryMerge
-    /// and ListMerge entries are accepted; any other state throws, so conflicts must be replaced
-    /// before applying.
+    /// Checks one level and adds its writes to the queue; target itself is not modified here.
+    /// Target is either an IDictionary, written by key, or a non-unit class, written through the
+    /// field or property named by the key. Only UnitResolved, DictionaryMerge and ListMerge entries
+    /// are accepted; any other state throws, so conflicts must be replaced before applying.
     /// </summary>
-    private static void ApplyDictionaryResult(object target, DictionaryMergeResult mergeResult, Trace trace)
+    private static void ApplyDictionaryResult(object target
+        , DictionaryMergeResult                      mergeResult
+        , Trace                                      trace
+        , List<Action>                               writes)
     {
         System.Collections.IDictionary targetDict = target as System.Collections.IDictionary;
         // If this is not a dictionary, then this class must be just a plain class
@@ -420,12 +433,12 @@
             throw new CompareException("DefinitionMerge.ApplyDictionaryResult: bug: target should be a dictionary"
                 , trace);
         }
-        // Declared outside the loop but reset for every key on a class, so a member found for one
-        // key never carries over to the next.
-        FieldInfo    fi = null;
-        PropertyInfo pi = null;
         foreach (KeyValuePair<string, DictionaryMergeResult.ElementMergeResult> merge in mergeResult)
         {
+            // Declared inside the loop because the queued writes capture these variables: each key
+            // needs its own pair, or every write would go to the member found last.
+            FieldInfo    fi = null;
+            PropertyInfo pi = null;
             if (targetDict == null)
             {
                 // This is not a dictionary. It must be a class then. We need to find corresponding field or property
@@ -436,8 +449,6 @@
                 {
                     throw new CompareException("DefinitionMerge.ApplyDictionaryResult: ambiguous member name", trace);
                 }
-                fi = null;
-                pi = null;
                 if (mi.Length != 0)
                 {
                     fi = (mi[0] as FieldInfo);
@@ -463,10 +474,10 @@
                             case DictionaryDiff.ElementOp.TotalChange:
                                 // The indexer both adds a missing key and replaces an existing
                                 // one.
-                                targetDict[merge.Key] = merge.Value.NewValue;
+                                writes.Add(() => targetDict[merge.Key] = merge.Value.NewValue);
                                 break;
                             case DictionaryDiff.ElementOp.Delete:
-                                targetDict.Remove(merge.Key);
+                                writes.Add(() => targetDict.Remove(merge.Key));
                                 break;
                             default:
                                 throw new CompareException(
@@ -483,9 +494,9 @@
                                 // At most one of fi and pi is non-null, because the member lookup
                                 // returned exactly one entry.
                                 if (fi != null)
-                                    fi.SetValue(target, merge.Value.NewValue);
+                                    writes.Add(() => fi.SetValue(target, merge.Value.NewValue));
                                 else if (pi != null)
-                                    pi.SetValue(target, merge.Value.NewValue, null);
+                                    writes.Add(() => pi.SetValue(target, merge.Value.NewValue, null));
                                 else
                                     throw new CompareException(
                                         $"DefinitionMerge.ApplyResult: class member not found: {merge.Key}", trace);
@@ -524,10 +535,11 @@
                     try
                     {
                         if (merge.Value.State == DictionaryMergeResult.ElementState.DictionaryMerge)
-                            ApplyDictionaryResult(targetValue, merge.Value.NewValue as DictionaryMergeResult, trace);
+                            ApplyDictionaryResult(targetValue
+                                , merge.Value.NewValue as DictionaryMergeResult, trace, writes);
                         if (merge.Value.State == DictionaryMergeResult.ElementState.ListMerge)
                             ApplyListResult(targetValue as System.Collections.IList
-                                , merge.Value.NewValue as ListMergeResult, trace);
+                                , merge.Value.NewValue as ListMergeResult, trace, writes);
                     }
                     finally
                     {
@@ -544,34 +556,39 @@
     }
 
     /// <summary>
-    /// Rebuilds the list in place: it copies the current items, clears the list, then appends one
-    /// item per merge entry in order. Entry order alone sets the final order; NewIndex is used only
-    /// in the trace. Example: old [A,B,C] with entries Moved(old 2), Inserted X and Moved(old 0)
-    /// becomes [C,X,A], and B is dropped because it has no entry.
+    /// Works out the new content of the list, one item per merge entry in order, and queues a
+    /// single write that replaces the old content with it. The list is not modified here. Entry
+    /// order alone sets the final order; NewIndex is used only in the trace. Example: old [A,B,C]
+    /// with entries Moved(old 2), Inserted X and Moved(old 0) becomes [C,X,A], and B is dropped
+    /// because it has no entry.
     /// </summary>
-    private static void ApplyListResult(System.Collections.IList target, ListMergeResult mergeResult, Trace trace)
+    private static void ApplyListResult(System.Collections.IList target
+        , ListMergeResult                                        mergeResult
+        , Trace                                                  trace
+        , List<Action>                                           writes)
     {
         // Collect old values
         object[] oldValues = new object[target.Count];
         for (int i = 0, n = target.Count; i < n; i++)
         {
-            // The copy is needed because OldIndex refers to positions from before the Clear.
+            // OldIndex refers to positions in this copy of the current content.
             oldValues[i] = target[i];
         }
-        target.Clear();
+        List<object> newItems = new();
         foreach (ListMergeResult.ElementMergeResult emr in mergeResult)
         {
             switch (emr.State)
             {
                 case ListMergeResult.ElementState.Inserted:
-                    target.Add(emr.Value);
+                    newItems.Add(emr.Value);
                     break;
                 case ListMergeResult.ElementState.Moved:
-                    target.Add(oldValues[emr.OldIndex]);
+                    newItems.Add(oldValues[emr.OldIndex]);
                     break;
                 case ListMergeResult.ElementState.Changed:
-                    // Starts from the old item. A nested merge mutates it in place before it is
-                    // re-added; a resolved unit change replaces it with NewValue.
+                    // Starts from the old item. A nested merge keeps that item and queues writes to
+                    // it, which run before the list is rebuilt; a resolved unit change replaces it
+                    // with NewValue.
                     object newValue = oldValues[emr.OldIndex];
                     DictionaryMergeResult.ElementMergeResult cumr = emr.Value as
                         DictionaryMergeResult.ElementMergeResult;
@@ -586,11 +603,12 @@
                                 newValue = cumr.NewValue;
                                 break;
                             case DictionaryMergeResult.ElementState.DictionaryMerge:
-                                ApplyDictionaryResult(newValue, cumr.NewValue as DictionaryMergeResult, trace);
+                                ApplyDictionaryResult(newValue
+                                    , cumr.NewValue as DictionaryMergeResult, trace, writes);
                                 break;
                             case DictionaryMergeResult.ElementState.ListMerge:
                                 ApplyListResult(newValue as System.Collections.IList
-                                    , cumr.NewValue as ListMergeResult, trace);
+                                    , cumr.NewValue as ListMergeResult, trace, writes);
                                 break;
                             default:
                                 throw new CompareException(
@@ -601,7 +619,7 @@
                     {
                         trace.Path.RemoveAt(trace.Path.Count - 1);
                     }
-                    target.Add(newValue);
+                    newItems.Add(newValue);
                     break;
                 default:
                     // PositionConflict, DeleteConflict and any other state cannot be applied.
@@ -609,5 +627,14 @@
                         "DefinitionMerge.ApplyResult: attempt to apply unresolved merge result", trace);
             }
         }
+        // Queued only after every entry was accepted, and after the writes of its nested merges.
+        writes.Add(() =>
+        {
+            target.Clear();
+            foreach (object item in newItems)
+            {
+                target.Add(item);
+            }
+        });
     }
 }
